At the end of a session the probe example prints only a bare count per image kind. It does not say whether the switches to colour, PW and back to B mode ever produced the expected images, since those waits are ignored. It also gives no frame rate or image size, and nothing about dropped connections. Running it against a probe therefore tells little about how the probe behaved. The counts are also read while images may still be arriving. The end of the run should print a session report that shows this, and it should also print that report when no probe is found.

Today the program keeps one piece of session state that outlives the run: a Dictionary<string, int> called counts. OnImageCaptured bumps it for every image, and Run prints it at the end with a foreach, just before ScanProbe(false). Everything else the session learns is either printed once as it happens or thrown away.

The clearest loss is in the colour branch. Run calls WaitFor("ColorEx"), WaitFor("PWEx") and WaitFor("Enhance"), each right after its own SetMode call. Their boolean results are discarded, and the comment says so on purpose, so the session keeps going. That is the right choice for a demo. But it means a probe that never switches to PW looks exactly the same in the output as one that switches instantly. The only trace is a missing line in the final counts, and you have to know which lines to expect.

The counts themselves are thin as well. Knowing that 41 Enhance images arrived says nothing about whether they came at a steady rate or in a burst. It also says nothing about how large they were. OnImageCaptured already prints the byte length of every twentieth image, but that line scrolls past and is never summarised.

There is also a concurrency concern. Images come in through the observer callback, which is probably invoked on a driver or network thread and not on the thread running Run. Run enumerates counts while scanning is still active; ScanProbe(false) only comes after the loop. A callback that adds a new kind during that foreach would make the enumeration throw, and plain reads and writes to a Dictionary from two threads are unsafe anyway. Any richer report has to fix that, or it makes the problem worse.

So I want one summary at the end, a session report. It lists each mode step with whether its image kind arrived and how long that took. It then gives per kind the count, the average image size and the rate between the first and last image. It ends with the number of disconnections the observer saw.

For the steps, the natural place to measure is around WaitFor. I considered making WaitFor itself record the outcome. But WaitFor is a small polling primitive with a clear contract, and its comment describes exactly that loop. So I leave it untouched and add a Step(label, kind) wrapper. Step notes DateTime.Now, calls WaitFor, and appends a StepResult holding the label, the kind, the outcome and the elapsed time. It returns the same boolean, so the probe check in Run keeps its shape: if (!Step("probe", "Enhance")). The three colour-branch waits become Step("colour", "ColorEx"), Step("PW", "PWEx") and Step("B", "Enhance"). Their results are still not acted on, but now they are kept, and the comment there has to say so. DateTime.Now matches how WaitFor measures its deadline, so the two agree. The steps list is touched only from Run's thread and needs no lock.

For the image statistics, I replace counts with a Dictionary<string, KindStats>. KindStats is a small private nested class holding Count, Bytes, First and Last. OnImageCaptured updates it inside lock (statsLock). A new kind gets First set to the arrival time, and every image increments Count, adds rawData.Length to Bytes and sets Last. The local count is copied out inside the lock, so the rest of the callback keeps working exactly as before. That includes the "count % 20 == 1" print cadence, the PW audio hand-off, and the order of setting lastKind before arrived.Set(). PrintReport takes the same lock while it walks the dictionary, which removes the enumeration race for good. I considered switching to a concurrent dictionary. But the entry holds several fields that must change together, and a plain lock around a short block is simpler and matches the file's modest style.

The rate is (Count - 1) divided by the seconds between First and Last. Those are the intervals actually observed, so a run of 41 images spanning 4.0 seconds reads as 10.0 per second, not 10.25. A kind with one image, or several images within one clock tick, has no interval. For those the report prints "n/a" rather than dividing by zero or reporting infinity. The average size is Bytes / Count in long division. Count is at least 1 for any entry that exists, because an entry is created and incremented in the same locked block.

Disconnections come from OnProbeConnection. When conn is false, I increment a counter with Interlocked.Increment, and PrintReport reads it with Volatile.Read. Both live in System.Threading, which the file already imports, so no new using is needed. The existing "connected"/"disconnected" print stays first and unchanged.

Run calls PrintReport in two places. The first is where the counts foreach was, before ScanProbe(false), so the shutdown order is as before. The second is right after "no probe found", before the early return. There the report shows the failed probe step as "probe: no Enhance image within 10 s". That is useful, because it tells apart a probe that was never seen from one that connected and then dropped. Before, that path printed no counts at all. The early return still skips ScanProbe(false) as it does today; changing that is outside this task.

Take a concrete session where Enhance images arrive for a while, colour switches fine, but PW never produces an image. Currently the tail of the output is "Enhance images: 41" and "ColorEx images: 60", and nothing mentions PW. Under the new lines the tail starts with the "session report" line. Then come "probe: Enhance after 0.8 s", "colour: ColorEx after 1.2 s", "PW: no PWEx image within 10 s" and "B: Enhance after 0.9 s". After those come per-kind lines such as "Enhance images: 41, 65536 bytes on average, 10.0 per s", and finally "disconnections: 0". The byte figure there is illustrative; it is whatever rawData.Length averages to. The B step is also informative. lastKind was still "ColorEx" because PW never arrived, so the B wait could only be satisfied by a fresh Enhance image.

Callers outside the file are unaffected. Program is an entry point, and every member I add or rename is private: stats, statsLock, steps, disconnects, Step, PrintReport and the two nested classes. The public observer methods keep their signatures. The visible difference for someone running the example is the output format at the end. The old "{0} images: {1}" lines become indented report lines with more fields, a steps section and a disconnection count come before and after them, and the report now also appears on the no-probe path. The file header comment says Run ends by "printing the counts" and that OnImageCaptured "counts images per kind", so it needs rewording. The field comment on the old dictionary goes away with the field.

To test this I would drive the observer methods directly, without a probe. I would feed two images of one kind with known byte lengths and a short sleep between them, and check that the average and a positive rate are reported. I would also check that a single image of a kind reports "n/a". Calling OnProbeConnection(false) twice should give "disconnections: 2". A step whose kind never arrives should be listed as not reached. And feeding images from a second thread while PrintReport runs must not throw.

@@ -3,8 +3,9 @@
  * Run registers this object as the USManager observer, starts scanning and waits for an Enhance
  * image. It then raises the gain by 10, sets depth 2 and, when the driver is a USColorExDriver,
  * steps through colour, PW and back to B mode, waiting each time for that kind of image.
- * OnImageCaptured counts images per kind, records the latest kind in lastKind and signals arrived,
- * which WaitFor polls. Run ends by toggling live, printing the counts and stopping the scan.
+ * OnImageCaptured keeps per-kind statistics, records the latest kind in lastKind and signals
+ * arrived, which WaitFor polls. Every wait is recorded as a step; Run ends by toggling live,
+ * printing a session report and stopping the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
     class Program : IUSManagerObserver
     {
         /// <summary>
-        /// Image counts keyed by the kind name derived in OnImageCaptured; Run prints them at the
-        /// end.
-        /// </summary>
-        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        /// Image statistics keyed by the kind name derived in OnImageCaptured; PrintReport prints
+        /// them. Guarded by statsLock, because images may arrive on another thread while Run reads.
+        /// </summary>
+        private readonly Dictionary<string, KindStats> stats = new Dictionary<string, KindStats>();
+        private readonly object statsLock = new object();
+        /// <summary>
+        /// Outcome of every step Run waited for, in the order they ran; only Run's thread uses it.
+        /// </summary>
+        private readonly List<StepResult> steps = new List<StepResult>();
+        /// <summary>
+        /// Number of times the probe reported a lost connection during the session.
+        /// </summary>
+        private int disconnects;
         /// <summary>
         /// Set by every captured image so that WaitFor wakes early instead of sleeping its full 200
         /// ms between checks.
@@ -54,11 +64,12 @@
             manager.SetsaveDriverParameters((key, value) => Console.WriteLine("  setting {0} = {1}", key, value));
             manager.ScanProbe(true);
             Console.WriteLine("scanning for a probe ...");
-            // WaitFor gives up after 10 seconds, so this message covers both "no probe" and "no
-            // Enhance image yet".
-            if (!WaitFor("Enhance"))
+            // Step waits like WaitFor and gives up after 10 seconds, so this message covers both
+            // "no probe" and "no Enhance image yet"; the report tells the two apart.
+            if (!Step("probe", "Enhance"))
             {
                 Console.WriteLine("no probe found");
+                PrintReport();
                 return;
             }
             // The cast throws if the current driver is not a USEnhanceDriver.
@@ -76,25 +87,22 @@
             {
                 Console.WriteLine("colour mode");
                 colour.SetMode(ProbeMode.PM_COLOR);
-                // The result is ignored, so the session moves on even if no ColorEx image comes
-                // within 10 seconds.
-                WaitFor("ColorEx");
+                // The result is only recorded for the report, so the session moves on even if no
+                // ColorEx image comes within 10 seconds.
+                Step("colour", "ColorEx");
                 Console.WriteLine("PW mode");
                 colour.SetMode(ProbeMode.PM_PW);
-                WaitFor("PWEx");
+                Step("PW", "PWEx");
                 // Back in B mode, images arrive as the Enhance kind again.
                 colour.SetMode(ProbeMode.PM_B);
-                WaitFor("Enhance");
+                Step("B", "Enhance");
             }
             Console.WriteLine("freeze");
             // ToggleLive flips the state; the scan is live here, so this freezes it.
             driver.ToggleLive();
             Thread.Sleep(1500);
             Console.WriteLine("live: {0}", driver.IsLive());
-            foreach (KeyValuePair<string, int> count in counts)
-            {
-                Console.WriteLine("{0} images: {1}", count.Key, count.Value);
-            }
+            PrintReport();
             manager.ScanProbe(false);
         }
 
@@ -112,6 +120,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for an image of the given kind like WaitFor and records the outcome and the time
+        /// it took for the session report.
+        /// </summary>
+        private bool Step(string label, string kind)
+        {
+            DateTime start = DateTime.Now;
+            bool reached = WaitFor(kind);
+            steps.Add(new StepResult { Label = label, Kind = kind, Reached = reached, Elapsed = DateTime.Now - start });
+            return reached;
+        }
+
+        /// <summary>
+        /// Prints the steps with their outcome, then per image kind the count, the average size
+        /// and the rate between its first and last image, then the number of disconnections.
+        /// </summary>
+        private void PrintReport()
+        {
+            Console.WriteLine("session report");
+            foreach (StepResult step in steps)
+            {
+                if (step.Reached)
+                {
+                    Console.WriteLine("  {0}: {1} after {2:F1} s", step.Label, step.Kind, step.Elapsed.TotalSeconds);
+                }
+                else
+                {
+                    Console.WriteLine("  {0}: no {1} image within 10 s", step.Label, step.Kind);
+                }
+            }
+            lock (statsLock)
+            {
+                foreach (KeyValuePair<string, KindStats> entry in stats)
+                {
+                    KindStats kind = entry.Value;
+                    double seconds = (kind.Last - kind.First).TotalSeconds;
+                    // A single image, or several within one clock tick, leaves no interval to
+                    // measure a rate over.
+                    string rate = kind.Count > 1 && seconds > 0 ? string.Format("{0:F1} per s", (kind.Count - 1) / seconds) : "n/a";
+                    Console.WriteLine("  {0} images: {1}, {2} bytes on average, {3}", entry.Key, kind.Count, kind.Bytes / kind.Count, rate);
+                }
+            }
+            Console.WriteLine("  disconnections: {0}", Volatile.Read(ref disconnects));
+        }
+
         public void OnProbeFound(USProbe probe)
         {
             Console.WriteLine("found {0} ({1}), {2} lines of {3} samples", probe.probeSSID, probe.GetType().Name, probe.LineCount(), probe.SampleCount());
@@ -120,6 +173,10 @@
         public void OnProbeConnection(bool conn)
         {
             Console.WriteLine(conn ? "connected" : "disconnected");
+            if (!conn)
+            {
+                Interlocked.Increment(ref disconnects);
+            }
         }
 
         public void OnProbeLive(bool live)
@@ -153,9 +210,21 @@
             // Strips "US" and "Image" from the type name; a type named USPWExImage gives "PWEx".
             string kind = image.GetType().Name.Replace("US", "").Replace("Image", "");
             int count;
-            // A new kind leaves count at 0, so its first image becomes number 1.
-            counts.TryGetValue(kind, out count);
-            counts[kind] = ++count;
+            DateTime now = DateTime.Now;
+            lock (statsLock)
+            {
+                KindStats entry;
+                // A new kind starts with a zero count, so its first image becomes number 1.
+                if (!stats.TryGetValue(kind, out entry))
+                {
+                    entry = new KindStats { First = now };
+                    stats[kind] = entry;
+                }
+                entry.Count++;
+                entry.Bytes += image.rawData.Length;
+                entry.Last = now;
+                count = entry.Count;
+            }
             if (image is USPWExImage pw)
             {
                 PWAudioPlayer.GetInstance().PutPWImage(pw);
@@ -170,5 +239,29 @@
             lastKind = kind;
             arrived.Set();
         }
+
+        /// <summary>
+        /// What arrived of one image kind: how many, how many bytes, and when the first and the
+        /// last came.
+        /// </summary>
+        private class KindStats
+        {
+            public int Count;
+            public long Bytes;
+            public DateTime First;
+            public DateTime Last;
+        }
+
+        /// <summary>
+        /// One step of the session: its label, the image kind it waited for, whether that kind
+        /// arrived and how long the wait took.
+        /// </summary>
+        private class StepResult
+        {
+            public string Label;
+            public string Kind;
+            public bool Reached;
+            public TimeSpan Elapsed;
+        }
     }
 }
